The S3 helpers always work on the whole bucket and read only the first page of a listing. A test cannot check or clear just one organisation's or one folder's keys, such as those under "1001/SchoolDaily/". Once a bucket holds more keys than one page returns, the listing and the emptying are also incomplete. The helpers should optionally be limited to a key prefix, and they should always cover every page.

Today `Keys` sends a single `ListObjectsV2Request` that names only the bucket. It takes the `S3Objects` of that one response, sorts them and returns them. `EmptyBucket` deletes whatever `Keys` returns. Both therefore act on the entire bucket, and neither follows `NextContinuationToken`. If the response is truncated, the later keys are never compared and never deleted, so a test that believes it starts from an empty bucket may not. Callers today assert on the whole key list, for example that it equals `{ "1001/NetworkError/Old.Zip" }`. To check only what the daily school backup left, a test has to list everything and filter by hand.

I want `Keys` to take an optional prefix that goes straight into the request's `Prefix`, so S3 does the filtering. The call then loops, copying `NextContinuationToken` into the request until the response is no longer truncated. `EmptyBucket` takes the same optional prefix and passes it on, so clearing one folder and clearing everything share one path. I considered filtering with `Where(k => k.StartsWith(prefix))` after listing. That still needs the full, paged listing, and it duplicates what the service does for free, so the request-side prefix is cleaner. The sorting with `OrderBy` stays at the end, over all pages together, so the result can still be compared with fixed arrays.

The default for the new parameter is null. With null, `Prefix` is left unset and the request is the same bucket-wide listing as today. `Keys()` and `EmptyBucket()` without arguments, as the backup and online tests call them, keep their present results, apart from now including keys past the first page. I test truncation as `response.IsTruncated == true`, which compiles whether the SDK exposes it as `bool` or `bool?`. `S3Objects` is read directly, exactly as the present line does, so an empty bucket behaves as it does now. Deletion still goes one key at a time through `S3.DeleteObject(Bucket, key)`. Deleting while paging would be risky, so deletion starts only after the sorted list has been collected.

Take a bucket holding "1001/NetworkError/Old.Zip" and "1001/SchoolDaily/SCHOOL2526.Zip". Today `Keys()` returns both, sorted, and there is no way to ask for fewer. With the new lines, `Keys("1001/SchoolDaily/")` returns only "1001/SchoolDaily/SCHOOL2526.Zip". `EmptyBucket("1001/NetworkError/")` removes "1001/NetworkError/Old.Zip" and leaves the school key in place. `Keys()` with no argument still returns both in the same order. If the bucket spans several pages, `Keys()` now returns the keys from all of them, where today it stops after the first.

A test worth adding puts objects under two prefixes and checks three things: that a prefixed `Keys` returns only one group, that a prefixed `EmptyBucket` leaves the other group intact, and that the unprefixed forms still see and clear everything. No comment elsewhere in the file refers to the single page, so only the comment of `Keys` needs rewording.

@@ -108,15 +108,33 @@
         public static readonly AmazonS3Client S3 = new clsAWS_S3().getS3Client();
         public static readonly string Bucket = ConfigurationManager.AppSettings["AWSBucketName"];
 
-        public static List<string> Keys()
+        public static List<string> Keys(string prefix = null)
         {
-            // Lists one page and sorts the keys so tests can compare them with fixed arrays.
-            return S3.ListObjectsV2(new ListObjectsV2Request { BucketName = Bucket }).S3Objects.Select(o => o.Key).OrderBy(k => k).ToList();
+            // Follows the continuation token through every page and sorts the keys so tests can
+            // compare them with fixed arrays. A prefix such as "1001/SchoolDaily/" limits the
+            // listing to the keys that start with it; without one the whole bucket is listed.
+            List<string> keys = new List<string>();
+            ListObjectsV2Request request = new ListObjectsV2Request { BucketName = Bucket };
+            if (prefix != null)
+            {
+                request.Prefix = prefix;
+            }
+            ListObjectsV2Response response;
+            do
+            {
+                response = S3.ListObjectsV2(request);
+                keys.AddRange(response.S3Objects.Select(o => o.Key));
+                request.ContinuationToken = response.NextContinuationToken;
+            }
+            while (response.IsTruncated == true);
+            return keys.OrderBy(k => k).ToList();
         }
 
-        public static void EmptyBucket()
+        public static void EmptyBucket(string prefix = null)
         {
-            foreach (string key in Keys())
+            // Deletes only the keys under the prefix when one is given, otherwise every key. The
+            // full list is read before anything is deleted, so paging is not disturbed.
+            foreach (string key in Keys(prefix))
             {
                 S3.DeleteObject(Bucket, key);
             }
